When a data source lookup fails, nothing records why. A source that does not exist and a source that matches but is skipped because it is not Ready or has no ComplexId give the same not-found result. An ambiguous lookup does not say which sources collided. Make the finder's decisions traceable: which lookup ran, how it ended, and which sources were skipped or clashed. Suspicious failures should be traced by default and routine outcomes only on request, with the host able to attach its own listeners. Results and user-facing messages must stay as they are.

The private search behind both lookups has four endings: the main source matches, no eligible alternative matches, exactly one does, or several do. The caller gets a result object with an error kind and a message, and that is all anyone can learn. For the two failing endings this is too little to work with, because the facts that explain the failure are known inside the search and dropped there.

The not-found ending is the worse one. The query over the alternatives joins three conditions: State is Ready, ComplexId has a value, and the predicate holds. When the list comes back empty, the code returns NotFount whichever condition failed. A source that was never configured and a source that is configured but not Ready look identical, although the first needs configuration and the second needs someone to look at its state.

Take GetDataSourceByComplexId with 50 and the name "A", where the main source has another ComplexId and the only alternative has Id 7, ComplexId 50 and some state other than Ready. Today the query gives an empty list and the result is NotFount, exactly as it would be with no alternatives at all. With the new lines the result is the same, but a warning reads "Lookup by ComplexId=50, name='A': 1 matching alternative(s) skipped as not Ready or without ComplexId:" followed by Id=7, its actual state and ComplexId=50.

The ambiguous ending loses the list of matches. Take GetDataSourceById with 12, where two Ready alternatives both have Id 12 and their ComplexId values are 3 and 4. Today the caller gets MultipleFound and no DataSource. With the new lines the caller still gets that, and the trace also says that 2 eligible alternatives matched and describes both, so the values 3 and 4 tell them apart. Their order follows the bag, so nobody should rely on it.

I could put these details into ErrorMessage instead, since the message builder is already passed in. I decide against it. That text is probably shown to users, and states and internal ids are of no help to them. Callers may also compare or display it as it stands. A separate channel leaves the result untouched and lets the detail be as technical as it needs to be.

For the channel I use TraceSource from System.Diagnostics. The constructor takes only an IDataSourcesInfo, and the tests build the finder directly through it, so asking for a logger there would break them. The plain static Trace class would also work, but it has no level of its own for this class. A TraceSource gives me a named source, a level and its own listeners, with no new dependency.

The source has to be reachable from outside, otherwise a host could not attach a listener in code and a test could not observe anything. So LookupTrace is a public static property, shared by all finders. Its default level is Warning. Until a host adds something else, warnings go to the default listener, which normally means the debugger output.

The levels need some thought, because a miss is not always a fault. The tasks module calls GetDataSourceByComplexId with the fixed id 50, which looks like a probe that may legitimately find nothing. So a miss with no matching source at all is Information and stays silent by default. A miss where a matching source was skipped is a Warning, and so is an ambiguous match. The two successful endings are Verbose.

To explain a miss, I apply the same predicate to the alternatives without the eligibility checks. Whatever matches then must have failed one of those checks. For a lookup by complex id the predicate is already false when ComplexId is null, so only the state can be the reason there. For a lookup by id either reason is possible, and for that reason each description gives both the state and the ComplexId, written as "none" when absent.

AlternativeDataSources is a ConcurrentBag, so it can change while a lookup runs. If the explanation read the bag a second time, it could list a source that was added after the query. I therefore take one array and use it for both the query and the explanation. Enumerating the bag works on a snapshot anyway, so the query sees what it would have seen before. A source's State may still change between the two reads if the object is mutable; I accept that for a diagnostic line.

The search also needs to know what was asked, since a predicate cannot describe itself. Each public lookup passes a short text with the id and the name it received. That costs one small string per call, which is negligible. The remaining formatting is left to TraceEvent, except for the joined descriptions on the failing paths. TraceEvent is conditional on the TRACE symbol, which standard project settings define, though it is worth checking for this project.

A test should attach a listener to LookupTrace and pin down the two examples above: one Warning naming Id 7 for the skipped source, and one Warning naming both ComplexId values for the clash. It should also check that a plain miss emits nothing at the default level and an Information event once the level is raised. In each case Error and DataSource must be asserted too. As the trace source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,10 +1,12 @@
 /*
  * Finds a data source either by complex id or by data source id. It returns a GetDataSource result
- * with an error kind and a message instead of throwing. Both public lookups pass a match predicate
- * and a message builder to one private search. In that search a matching main source wins
- * outright; otherwise exactly one eligible alternative must match.
+ * with an error kind and a message instead of throwing. Both public lookups pass a match predicate,
+ * a message builder and a description of the lookup to one private search. In that search a
+ * matching main source wins outright; otherwise exactly one eligible alternative must match.
+ * How each lookup ended, and why it failed, is written to LookupTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Allabex.SMEV.Utils.Exceptions;
 
@@ -12,6 +14,16 @@
 {
 	public class DataSourceFinder
 	{
+		private const int MainMatchedEventId = 1;
+		private const int AlternativeMatchedEventId = 2;
+		private const int NothingMatchedEventId = 3;
+		private const int MatchesSkippedEventId = 4;
+		private const int MultipleMatchedEventId = 5;
+
+		// Shared by all finders. Only warnings are emitted by default; a host can raise the level
+		// through Switch and attach its own listeners.
+		public static TraceSource LookupTrace { get; } = new TraceSource(nameof(DataSourceFinder), SourceLevels.Warning);
+
 		private readonly IDataSourcesInfo m_dataSourcesInfo;
 
 		public Core.Data.DataSource MainDataSource => m_dataSourcesInfo.MainDataSource;
@@ -24,7 +36,10 @@
 
 		public GetDataSource GetDataSourceByComplexId(int complexId, string complexName)
 		{
-			return GetDataSource(ds => ds.ComplexId == complexId, error => GetErrorMessageByComplexId(error, complexName));
+			return GetDataSource(
+				ds => ds.ComplexId == complexId,
+				error => GetErrorMessageByComplexId(error, complexName),
+				$"ComplexId={complexId}, name='{complexName}'");
 		}
 
 		private static string GetErrorMessageByComplexId(GetDataSourceError error, string complexName)
@@ -51,7 +66,10 @@
 
 		public GetDataSource GetDataSourceById(int dataSourceId, string dataSourceName)
 		{
-			return GetDataSource(ds => ds.Id == dataSourceId, error => GetErrorMessageById(error, dataSourceId, dataSourceName));
+			return GetDataSource(
+				ds => ds.Id == dataSourceId,
+				error => GetErrorMessageById(error, dataSourceId, dataSourceName),
+				$"Id={dataSourceId}, name='{dataSourceName}'");
         }
 
 		private static string GetErrorMessageById(GetDataSourceError error, int dataSourceId, string dataSourceName)
@@ -74,12 +92,41 @@
 			}
         }
 
-		private GetDataSource GetDataSource(Func<Core.Data.DataSource, bool> checkDataSource, Func<GetDataSourceError, string> getErrorMessage)
+		private static string DescribeDataSource(Core.Data.DataSource dataSource)
+		{
+			var complexId = dataSource.ComplexId?.ToString() ?? "none";
+			return $"Id={dataSource.Id}, State={dataSource.State}, ComplexId={complexId}";
+		}
+
+		private static void TraceNotFound(string lookup, Core.Data.DataSource[] alternatives, Func<Core.Data.DataSource, bool> checkDataSource)
+		{
+			// No eligible alternative matched, so whatever matches here without the eligibility
+			// checks was skipped because of them.
+			var skipped = alternatives.Where(checkDataSource).Select(ds => DescribeDataSource(ds)).ToList();
+
+			if (skipped.Count == 0)
+			{
+				// A plain miss can be an expected answer, so it is not a warning.
+				LookupTrace.TraceEvent(TraceEventType.Information, NothingMatchedEventId,
+					"Lookup by {0}: nothing matched among the main source and {1} alternative(s).",
+					lookup, alternatives.Length);
+				return;
+			}
+
+			LookupTrace.TraceEvent(TraceEventType.Warning, MatchesSkippedEventId,
+				"Lookup by {0}: {1} matching alternative(s) skipped as not Ready or without ComplexId: {2}.",
+				lookup, skipped.Count, String.Join("; ", skipped));
+		}
+
+		private GetDataSource GetDataSource(Func<Core.Data.DataSource, bool> checkDataSource, Func<GetDataSourceError, string> getErrorMessage, string lookup)
 		{
 			// The main source is tested first and without the Ready or ComplexId filters, so a
 			// match here skips the alternatives entirely.
 			if (checkDataSource(MainDataSource))
 			{
+				LookupTrace.TraceEvent(TraceEventType.Verbose, MainMatchedEventId,
+					"Lookup by {0}: the main source matched.", lookup);
+
 				return new GetDataSource
 				{
 					Error = GetDataSourceError.None,
@@ -90,17 +137,25 @@
 			// An alternative qualifies only when it is Ready and has a ComplexId, even for an id
 			// lookup. The predicate runs after these checks, and ToList materializes the matches
 			// so they can be counted.
-			var complexDataSources = AlternativeDataSources.Where(ds => ds.State == Core.Data.DataSourceState.Ready && ds.ComplexId.HasValue && checkDataSource(ds)).ToList();
+			// One snapshot serves both the search and the trace, so a source added meanwhile
+			// cannot appear in the explanation of a miss.
+			var alternatives = AlternativeDataSources.ToArray();
+			var complexDataSources = alternatives.Where(ds => ds.State == Core.Data.DataSourceState.Ready && ds.ComplexId.HasValue && checkDataSource(ds)).ToList();
 
 			switch (complexDataSources.Count)
 			{
 				case 0:
+					TraceNotFound(lookup, alternatives, checkDataSource);
+
 					return new GetDataSource
 					{
 						Error = GetDataSourceError.NotFount,
 						ErrorMessage = getErrorMessage(GetDataSourceError.NotFount)
 					};
 				case 1:
+					LookupTrace.TraceEvent(TraceEventType.Verbose, AlternativeMatchedEventId,
+						"Lookup by {0}: alternative with Id={1} matched.", lookup, complexDataSources[0].Id);
+
 					return new GetDataSource
 					{
 						DataSource = complexDataSources[0],
@@ -109,7 +164,12 @@
 					};
 			}
 
-			// Two or more matches are reported as ambiguous with no DataSource set.
+			// Two or more matches are reported as ambiguous with no DataSource set. The trace
+			// lists them, since the result does not.
+			LookupTrace.TraceEvent(TraceEventType.Warning, MultipleMatchedEventId,
+				"Lookup by {0}: {1} eligible alternatives matched, none chosen: {2}.",
+				lookup, complexDataSources.Count, String.Join("; ", complexDataSources.Select(ds => DescribeDataSource(ds))));
+
 			return new GetDataSource
 			{
 				Error = GetDataSourceError.MultipleFound,
